Setting up a Silver Warlord dungeon does more work than its result needs. The altar step searches the list of gods from the start for each of the six gods that get no altar here, closing the gap after every hit. It then walks all preparations even when no further altar can be placed, and the glyph pool regrows several times while it fills. Level generation should do this without the repeated scanning, pointless walking and regrowth. Altar counts, the remaining gods and their order, and the glyph pool's contents must stay exactly as they are.

PlaceAltars opens with six separate Remove calls on godTypeList. Each one searches the list from the front for a single type and, when it finds it, shifts everything behind it down by one. If the type is absent, the call still compares against every entry. The work therefore grows with six times the length of the list, although the question being asked is simple: which entries belong to a fixed group of six.

The second piece of waste is in the altar count. It starts at two, rises by one for each Church_Conjunction among the preparations, and is then cut down by Math.Min to the number of gods left. Once the count has reached that number, nothing further along the preparations can change the result, yet the loop always runs to the end. With one or two gods left, the whole walk is useless from its first step.

The third is the glyph pool. SetGlyphs starts a list without a capacity, puts five types in it and then appends the glyphs of each building. The five initial entries alone take the backing array through sizes four and eight, and the buildings push it further. Each growth allocates a new array and copies the old one, and the smaller arrays are garbage straight away.

For the gods I want one pass that compacts the list in place. A static dictionary maps each barred type to its own bit; the loop looks each entry up once, skips it if it is barred and writes it to the next free slot otherwise. One RemoveRange at the end drops the tail. The bits are there because List.Remove takes out only the first match: if a barred god were ever listed twice, the second entry survives today. RemoveAll with a plain set lookup would be shorter, but it would drop both. Copying a set on every call and removing from the copy would preserve the rule, at the price of an allocation in code that is meant to get cheaper.

Take a list of nine: A, GodDracul, B, GodMysteraAnnur, GodJehoraJeheyu, C, GodGlowingGuardian, GodTaurog, GodBinlor, where A, B and C stand for gods that may stay. The present calls make 2, 3, 3, 4, 4 and 4 comparisons, 20 in all, and move 19 entries while closing gaps. The single pass makes nine lookups, writes three entries and truncates once. Both leave A, B, C in that order. If the method runs again on that same list, the present code makes 18 fruitless comparisons and the new one makes three lookups.

For the altars I hold the number of gods in a local and leave the loop as soon as the count reaches it. With three gods and five preparations of which the first is a Church_Conjunction, the count becomes 3 on the first slot; today the other four are still examined, while the new loop stops on reaching the second. Math.Min gives 3 either way. With two gods and the same preparations, today's count climbs to 3 and is cut to 2; the new loop leaves at the first slot with 2. Math.Min has to stay, because with a single god the count still starts at 2 and must come down to 1.

The check sits inside the loop rather than around it, so GetInfoCarrier and Preparations are still read exactly as before. That keeps me from having to reason about whether fetching them has any effect of its own, and it costs next to nothing. The local is safe because nothing in the loop touches godTypeList.

For the glyph pool I give the new list an initial capacity of 32. If three buildings bring five glyph types each, the pool ends with 20 entries; today that passes through arrays of 4, 8, 16 and 32, assuming the buildings hand over ordinary collections, and with the capacity set it needs just the one. A larger pool still grows as usual, so 32 is a starting size and no limit. Counting the glyphs beforehand would be exact, but it would read GlyphTypes twice per building, and that property may well build its result on each read. Clearing and refilling the pool left by the base call is also tempting, but something else could hold that list, so a fresh one is the safer choice.

One difference remains: a dictionary lookup rejects a null key, whereas Remove tolerates null entries. A list of god types probably never contains null, but that is worth a glance where the list is filled. I also assume godTypeList is a List of Type, which its use here suggests. WarlordQuest_02 only registers the dungeon's type as a goal with the value 1, so nothing changes for it.

Tests should pin down the results, since those must not move. The useful cases are barred gods at the front, in the middle and at the end of the list, a list with none of them, one with only them, and one with a duplicate. For altars, one, two, three and four remaining gods against zero, one and two Church_Conjunction preparations cover both the cap and the early exit. For glyphs, the order and the duplicates should match. The gain per level is modest, but it comes with no change in outcome.

@@ -8,6 +8,20 @@
 /// </summary>
 public class SilverWarlordDungeon : RevenantDungeon
 {
+    // Gods that get no altar here, each with its own bit so that one pass can track them all.
+    private static readonly Dictionary<Type, int> barredGodBits = new Dictionary<Type, int>()
+    {
+        { typeof(GodDracul), 1 },
+        { typeof(GodMysteraAnnur), 2 },
+        { typeof(GodJehoraJeheyu), 4 },
+        { typeof(GodGlowingGuardian), 8 },
+        { typeof(GodTaurog), 16 },
+        { typeof(GodBinlor), 32 }
+    };
+
+    // Starting size of the glyph pool, not a limit; it spares the list its first regrowths.
+    private const int glyphPoolCapacity = 32;
+
     public SilverWarlordDungeon()
     {
         enemyHealthToughness = 1.0f;
@@ -64,30 +78,60 @@
 
         // This replaces the pool that base.SetGlyphs built, then adds the kingdom buildings'
         // glyphs; duplicates stay.
-        glyphPool = new List<Type>() { typeof(FireballGlyph), typeof(SummonGlyph), typeof(SwapGlyph), typeof(PetrifyGlyph), typeof(KnockBackGlyph) };
+        glyphPool = new List<Type>(glyphPoolCapacity) { typeof(FireballGlyph), typeof(SummonGlyph), typeof(SwapGlyph), typeof(PetrifyGlyph), typeof(KnockBackGlyph) };
 
         foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
         {
             glyphPool.AddRange(b.GlyphTypes);
         }
     }
+
+    /// <summary>
+    /// Take the barred gods out of the god list in a single pass, keeping the order of the others.
+    /// </summary>
+    private void RemoveBarredGods()
+    {
+        int foundBits = 0;
+        int kept = 0;
+
+        for (int i = 0; i < godTypeList.Count; i++)
+        {
+            Type god = godTypeList[i];
+            int bit;
+
+            // Only the first entry of each barred god is dropped.
+            if (barredGodBits.TryGetValue(god, out bit) && (foundBits & bit) == 0)
+            {
+                foundBits |= bit;
+            }
+            else
+            {
+                godTypeList[kept++] = god;
+            }
+        }
+
+        godTypeList.RemoveRange(kept, godTypeList.Count - kept);
+    }
+
     protected override void PlaceAltars()
     {
-        godTypeList.Remove(typeof(GodDracul));
-        godTypeList.Remove(typeof(GodMysteraAnnur));
-        godTypeList.Remove(typeof(GodJehoraJeheyu));
-        godTypeList.Remove(typeof(GodGlowingGuardian));
-        godTypeList.Remove(typeof(GodTaurog));
-        godTypeList.Remove(typeof(GodBinlor));
+        RemoveBarredGods();
 
         if (godTypeList.Count >= 1)
         {
             // by default two altars
             int altarCount = 2;
+            int altarCap = godTypeList.Count;
 
             // if a Conjunction shard was preparated, add one more altar
             foreach (BuildingSlot prep in InfoCarrier.GetInfoCarrier().Preparations)
             {
+                // Any further altar would be cut off by the cap below.
+                if (altarCount >= altarCap)
+                {
+                    break;
+                }
+
                 if (prep.GetType() == typeof(Church_Conjunction))
                 {
                     altarCount++;
@@ -95,7 +139,7 @@
             }
 
             // Capped by the number of gods, as the chooser does not repeat.
-            AddMultipleItemEvents(Math.Min(altarCount, godTypeList.Count), typeof(AltarSpawnEvent),
+            AddMultipleItemEvents(Math.Min(altarCount, altarCap), typeof(AltarSpawnEvent),
                 new Chooser(godTypeList.ToArray(), _choiceRepeats: false));
         }
     }
